When one of the default-selection tests fails, the failure message says almost nothing about why. The DUT test shares static state and an event counter across several selections, so a wrong count or a wrong default does not show which call went wrong. The board-coverage check names neither the board that has no matching DUT family nor which of the two compatibility checks rejected it. I want each test to record what every selection produced and how each board fared under both checks. That way a red run can be read from the test output alone. No existing check may be weakened.

The three tests in this class drive static selection code. Each one calls a select method with a name and then asserts on the shared `Default`. The DUT test also counts `OnDefaultDutPropertyChange` events through a local `changes` counter, and it makes four selections in a row. If the final `Assert.Equal(3, changes)` fails, the message is only "expected 3, actual 2" or similar. Nothing tells the reader which of the three selections failed to raise the event, or which one raised it twice. The same holds for the assertions on `Default.ModuleName` and `DefaultProductName`. They say what was expected and what came back, but not what the default was after the earlier calls. Since `Default` is static and shared, that history is exactly what someone debugging needs.

The coverage test is weaker still. It loops over every board whose `Type` is above `MTKBoard` and calls `Assert.Contains` with a predicate that combines `IsCompatiableWith(d.ModuleName)` and `IsCompatiableWith(d.ChipModel)`. When that fails, xUnit reports that no item matched the filter and may dump the collection. It does not say which board was being checked. It also does not say whether the board accepted some DUT by module name but none by chip model, or the other way round. Those are different bugs. A board list entry can carry a wrong module prefix or a wrong chip list, and the test cannot tell them apart today.

The board-selection test has the same weakness as the DUT test on a smaller scale. It makes three selections, and only the first binds the result to a local. If the "UART Adapter Board" lookup silently falls back to the first entry, the failing assertion is about compatibility with "anything". The output would not reveal that the selected type was the fallback.

xUnit's standard answer is `ITestOutputHelper`, which the framework injects through the test class constructor. Its output is attached to the test result and is shown when a test fails. This keeps the test self-contained. It adds no dependency beyond the xUnit abstractions the project already references through `Xunit`, and it changes no assertion. So I add `using Xunit.Abstractions;`, a readonly `output` field and a constructor that stores it. I also add two small private helpers so the log lines stay uniform. `LogDefaultDut` takes the requested name and the current change count. It writes the module name, the product name and the chip model of the current default. `LogDefaultBoard` writes the requested name and the resulting `ProgBoardParams.Default.Type`.

I considered adding message arguments to the assertions themselves instead, for example turning `Assert.Contains` into `Assert.True(..., message)`. That would be a check of the same strength. But `Assert.Equal` and `Assert.Same` in xUnit take no custom message, and rewriting them would churn lines that are fine as they are. Writing to the output helper adds context without touching any check. That also respects the rule that no assertion may be loosened. The `Assert.Contains` stays exactly as it is, and the new lines go right before it.

In the coverage loop I compute two arrays before the assertion. One holds the module names of the supported DUTs the board accepts by module name. The other holds the module names of those it accepts by chip model. I write both on one line tagged with `board.Type`. Module names serve for both lists so the two can be compared side by side. A board that is correctly configured shows the same module in both brackets. A board whose name check accepts `CYBT-343052-02` but whose chip list is wrong shows that name in the first bracket and an empty second bracket. That points at the chip list straight away. The loop evaluates `IsCompatiableWith` a few extra times per board, which is harmless in a test.

For the DUT test, take the third call with "no such module". Today a failure there only says that `Default` was not the same object as `SupportedDuts[0]`. With the new line, the output reads "Selected DUT 'no such module' -> module '…', product 'BELMERIX-013025', chip …, changes 3". The module and chip are whatever the first entry holds. That line, read with the two before it, shows the whole sequence of defaults and counts. For the last call, which reselects the current module name, the log should show the same module and still changes 3. If the event wrongly fires, the line shows 4 right next to the module it was given.

Where the log calls go matters. Each one comes immediately after its select call, before that call's assertions. That way the line is written even when the next assertion throws. The `changes` value passed in is read at that moment, so it reflects the event count after that selection. The handler itself stays as it is. I do not log from inside the handler, because I would have to rely on `Default` already being updated when the event fires, and that would still have to be checked in the selection code.

In the board test, the first selection logs after `board` is bound, and the other two log right after their calls. The comment saying the adapter board accepts any name and has no combined port stays true. The file header comment still describes the tests accurately, because the tests check exactly what they did before. The class gains a constructor, but xUnit supplies `ITestOutputHelper` automatically, so the tests still run without any fixture setup. No other code constructs this test class, so the constructor change affects nothing else.

@@ -8,11 +8,32 @@
 using System.Linq;
 using BravoNix;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BravoNix.Tests
 {
     public class SelectionTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SelectionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Records what a DUT selection produced, so a failing assertion can be traced back to
+        // the call that set the shared static Default.
+        private void LogDefaultDut(string requested, int changes)
+        {
+            output.WriteLine($"Selected DUT '{requested}' -> module '{VELLELORDutProperties.Default.ModuleName}', product '{VELLELORDutProperties.DefaultProductName}', chip {VELLELORDutProperties.Default.ChipModel}, changes {changes}");
+        }
+
+        // Records which board type a name resolved to, so a silent fallback shows in the output.
+        private void LogDefaultBoard(string requested)
+        {
+            output.WriteLine($"Selected board '{requested}' -> type {ProgBoardParams.Default.Type}");
+        }
+
         [Fact]
         public void DutFamilyIsSelectedByModuleOrProductNameAndFallsBackToFirst()
         {
@@ -26,6 +47,7 @@
             try
             {
                 VELLELORDutProperties.SelectDefaultDutProperties("CYBT-423028-02");
+                LogDefaultDut("CYBT-423028-02", changes);
                 Assert.Equal(VELLELORChipModel.VELLELOR20719, VELLELORDutProperties.Default.ChipModel);
                 Assert.Equal(VELLELORFwFileType.HCD_FILE, VELLELORDutProperties.Default.FileType);
                 Assert.IsType<ModeSelectVELLELOR20719>(VELLELORDutProperties.Default.ModeSelector);
@@ -33,11 +55,13 @@
                 // A product name without the module suffix still resolves to the full module
                 // entry, and DefaultProductName keeps the short form.
                 VELLELORDutProperties.SelectDefaultDutProperties("CYBT-343026");
+                LogDefaultDut("CYBT-343026", changes);
                 Assert.Equal("CYBT-343026-01", VELLELORDutProperties.Default.ModuleName);
                 Assert.Equal("CYBT-343026", VELLELORDutProperties.DefaultProductName);
                 Assert.True(VELLELORDutProperties.Default.SupportProgrammingBDA);
 
                 VELLELORDutProperties.SelectDefaultDutProperties("no such module");
+                LogDefaultDut("no such module", changes);
                 // Assert.Same checks the fallback by reference, so it must be the very first entry
                 // and not an equal copy.
                 Assert.Same(VELLELORDutProperties.SupportedDuts[0], VELLELORDutProperties.Default);
@@ -48,7 +72,9 @@
 
                 // Selecting the module that is already the default must not raise the event, so
                 // the count stays at 3.
-                VELLELORDutProperties.SelectDefaultDutProperties(VELLELORDutProperties.Default.ModuleName);
+                string current = VELLELORDutProperties.Default.ModuleName;
+                VELLELORDutProperties.SelectDefaultDutProperties(current);
+                LogDefaultDut(current, changes);
                 Assert.Equal(3, changes);
             }
             finally
@@ -64,6 +90,12 @@
             // after MTKBoard are checked.
             foreach (ProgBoardParams board in ProgBoardParams.SupportedBoards.Where(b => b.Type > ProgBoardParams.ProgBoardType.MTKBoard))
             {
+                // Lists which DUTs each overload accepts on its own, so a failure shows whether
+                // the module name check or the chip model check is the one that rejects them.
+                string[] byName = VELLELORDutProperties.SupportedDuts.Where(d => board.IsCompatiableWith(d.ModuleName)).Select(d => d.ModuleName).ToArray();
+                string[] byChip = VELLELORDutProperties.SupportedDuts.Where(d => board.IsCompatiableWith(d.ChipModel)).Select(d => d.ModuleName).ToArray();
+                output.WriteLine($"Board {board.Type}: by module name [{string.Join(", ", byName)}], by chip model [{string.Join(", ", byChip)}]");
+
                 // Both IsCompatiableWith overloads must accept the same DUT: one takes the module
                 // name and the other the chip model.
                 Assert.Contains(VELLELORDutProperties.SupportedDuts, d => board.IsCompatiableWith(d.ModuleName) && board.IsCompatiableWith(d.ChipModel));
@@ -75,6 +107,7 @@
         {
             ProgBoardParams.SelectDefaultProgrammingBoard("CYBT-343052-02 ProgKit");
             ProgBoardParams board = ProgBoardParams.Default;
+            LogDefaultBoard("CYBT-343052-02 ProgKit");
             Assert.Equal(ProgBoardParams.ProgBoardType.ProgKit343052, board.Type);
             Assert.True(board.IsCompatiableWith(VELLELORChipModel.CYW20735));
             Assert.False(board.IsCompatiableWith(VELLELORChipModel.VELLELOR20719));
@@ -84,10 +117,12 @@
 
             // The adapter board accepts any module name and has no combined port.
             ProgBoardParams.SelectDefaultProgrammingBoard("UART Adapter Board");
+            LogDefaultBoard("UART Adapter Board");
             Assert.True(ProgBoardParams.Default.IsCompatiableWith("anything"));
             Assert.False(ProgBoardParams.IsCombinedPort_SAMI265(ProgBoardParams.Default.Type));
 
             ProgBoardParams.SelectDefaultProgrammingBoard("no such board");
+            LogDefaultBoard("no such board");
             Assert.Same(ProgBoardParams.SupportedBoards[0], ProgBoardParams.Default);
         }
     }
